When the network no longer accepts the saved sign-in, sharing simply fails: the saved token is cleared, an error is shown, and the user has to send the same text again just to reach the authorization step. A refused saved sign-in should instead lead straight to authorization, after which the same share goes out once more. If that authorization fails, or access is refused again, the user should see today's 401 message. Only a genuine refusal may count as one; at present any failure whose stack trace happens to contain "401" also wipes the sign-in.

The constructor has two ways to get a token. If the saved oAuthTokenLinkedIn is empty, it runs authorizeToken and getAccessToken on the control's thread. If it is not empty, the saved value goes into oauth.Token without any check. Whether that saved value is still good only becomes clear when APIWebRequest is called, and by then nothing in the constructor can act on the answer.

So a stale token ends in the catch block. ProcessError finds "401" in the exception text, empties the saved token, saves the settings and returns the ERROR_401_LI phrase. The state is then exactly what the interactive path needs, but only the next request benefits. The first attempt is wasted on discovering something the code already knows how to repair.

That wasted attempt costs more than a click. The form that uses this class writes request.Message into txtComments and re-enables its send button when Success is false. If the outgoing text comes from that same box, which is probable, the user's comment has been replaced by the error and must be typed again. Finishing the job inside the constructor avoids this without asking anything new of the caller.

The natural place for the recovery is around the POST itself. At that point the text, title, link and image are already assembled in sendForm, so the second send can carry the same object. I want the condition to be narrow: the token came from the settings, and the failure is an unauthorized answer. A token obtained interactively a moment ago gets no second round, because asking again straight away would most likely produce the same refusal.

One alternative is to leave the constructor alone and have the form create a second LinkedInRequest after a 401. The form sees only Success, Message and SuccessColor, though, so it would have to recognise a localized phrase or be given a new property. Another is a loop with an attempt counter. There is only one situation worth repeating, and a single catch with a filter states it more plainly and cannot go round twice.

Resending raises the stakes on classification. Today the test is ex.ToString().Contains("401"), and ToString includes the stack trace. A false match currently costs the user a sign-in. With a resend behind it, a false match on an error raised after the share was accepted could post the share twice. The test therefore has to become stricter as part of this work, not as a separate tidy-up.

I walk the chain of inner exceptions and look for a WebException that carries an HttpWebResponse. When there is one, its StatusCode decides the matter and the text is ignored. APIWebRequest may instead rethrow with only a message, and I should check that; so when no response is found, a "401" in any message of the chain still counts. Stack traces no longer take part at all.

Take a saved token "abc" and a POST that fails with a WebException whose response status is Unauthorized and whose message contains "(401)". Under the present lines the saved token becomes "", Message is the ERROR_401_LI text and Success is false. Under the new lines the saved token becomes "", the two authorization steps run, the share is posted with the new token, and Success is true with SuccessMessage.

Now take the same saved token and a timeout with no response, whose message is "The operation has timed out" and whose stack trace has a frame ending in "line 401". The present test returns true, so "abc" is wiped and the user is told about a 401. The new test looks at the message only, finds nothing, and returns false. No second send happens, "abc" stays saved, and the generic message is shown.

Order matters in the recovery. I clear and save the settings before starting authorization. The authorization class probably stores the token it obtains, and clearing afterwards could overwrite that fresh value. I also create a new oAuthLinkedIn for the second round, so the refused token is not sitting in the object while authorizeToken and getAccessToken run; they start from the same kind of object as when no token is saved.

The second round can itself fail in different ways. If the user abandons authorization, the exception may have nothing to do with 401, and plain classification would give the generic message where today the user gets the 401 one. I keep a renewingAccess flag that is true only while that authorization runs, and hand it to ProcessError so the 401 phrase is still chosen. If the second POST is refused, the ordinary classification gives the same phrase. If it fails with a server error, the flag is already false and the generic message applies.

Threading stays as it is. The authorization steps go through MiscHelper.InvokeIfRequired on the control in both rounds, so I put that call in one private method. The existing code reads oauth.Token immediately after the call, so it already relies on the steps being finished by then, and the second round relies on nothing more. The POST moves into a private method too, which keeps the endpoint format and the token placeholder in a single spot for both sends.

The signatures that callers use do not change: the constructor still takes the text and the control, and the form reads the same three properties. What it can notice is that the constructor may take longer, since authorization can now appear after a refused send. A null saved token is still treated as a saved one, because the comparison is against "" only, just as before.

Tests would need stand-ins for oAuthLinkedIn and the settings, which this class creates itself, so the full path probably has to be checked by hand at first. The points to pin down are: a refused saved token leads to exactly one authorization and two POSTs with equal content; a refused fresh token leads to one POST only; abandoned authorization gives the 401 phrase and an empty saved token; and a non-401 failure leaves the saved token alone even when its stack trace contains those digits.

@@ -3,12 +3,15 @@
  * constructor, and callers then read Success, Message and SuccessColor. The OAuth token saved in
  * SocialSettings is used when present; otherwise authorization runs on the given control's thread.
  * The post carries a localized lead-in plus the caller's text, a title, a link and an image, and
- * is visible to connections only. Any failure leaves Success false and sets Message through
+ * is visible to connections only. A saved token that the network refuses is cleared, authorization
+ * runs again and the same share is sent once more. Any other failure, or a failure in that second
+ * round, leaves Success false and sets Message through
  * ProcessError.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using System.Web;
 using static CyleNia.TIProGUI.GuiEnvironment;
@@ -32,17 +35,16 @@
         }
 
         /// <summary>
-        /// Classifies the error by searching the exception's full text, stack trace included, for
-        /// '401'. On a match the saved token is cleared and saved, so the next request goes through
-        /// authorization again. Every other failure maps to a generic localized message.
-        /// </summary>
-        private static string ProcessError(Exception ex, SocialSettings socialSettings)
-        {
-            if (ex.ToString().Contains("401"))
-            {
-                // reset user access
-                socialSettings.oAuthTokenLinkedIn = "";
-                socialSettings.Save();
+        /// Turns a final failure into a localized message. When access was refused, or when
+        /// renewingAccess says that the authorization after a refusal did not complete, the saved
+        /// token is cleared, so the next request goes through authorization again. Every other
+        /// failure maps to a generic localized message.
+        /// </summary>
+        private static string ProcessError(Exception ex, SocialSettings socialSettings, bool renewingAccess)
+        {
+            if (renewingAccess || IsUnauthorized(ex))
+            {
+                ResetUserAccess(socialSettings);
                 return XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COLLABORATE_WINDOW"), "PHRASES"), "ERROR_401_LI"), "TEXT", "***");
             }
             else
@@ -50,6 +52,60 @@
                 return XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "COLLABORATE_WINDOW"), "PHRASES"), "UNKNOWN_ERROR"), "TEXT", "***");
             }
 
+        }
+
+        /// <summary>
+        /// True when the network refused the access token. The status of the HTTP response decides
+        /// if the exception, or one inside it, carries a response. Otherwise the messages are
+        /// searched for '401'. Stack traces are never searched.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            bool mentioned = false;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        return response.StatusCode == HttpStatusCode.Unauthorized;
+                    }
+                }
+                if (current.Message.Contains("401"))
+                {
+                    mentioned = true;
+                }
+            }
+            return mentioned;
+        }
+
+        private static void ResetUserAccess(SocialSettings socialSettings)
+        {
+            socialSettings.oAuthTokenLinkedIn = "";
+            socialSettings.Save();
+        }
+
+        /// <summary>
+        /// Runs authorizeToken and then getAccessToken, in that order, on the control's thread.
+        /// </summary>
+        private static void Authorize(oAuthLinkedIn oauth, Control controlForThreading)
+        {
+            MiscHelper.InvokeIfRequired(controlForThreading, delegate
+            {
+                oauth.authorizeToken();
+                oauth.getAccessToken();
+            });
+        }
+
+        /// <summary>
+        /// Sends the share once. The access token is placed into the endpoint's query string
+        /// through the {0} placeholder of url.
+        /// </summary>
+        private static void PostShare(oAuthLinkedIn oauth, string url, object sendForm)
+        {
+            oauth.APIWebRequest("POST", String.Format(url, oauth.Token), sendForm);
         }
 
         public bool Success
@@ -95,21 +151,19 @@
 
             oAuthLinkedIn oauth = new oAuthLinkedIn();
             SocialSettings socialSettings = new SocialSettings();
+            // true only while authorization runs again after a saved token was refused
+            bool renewingAccess = false;
             try
             {
 
                 // rest request
                 var url = "https://api.linkedin.com/v1/people/~/shares?oauth2_access_token={0}";
                 var token = socialSettings.oAuthTokenLinkedIn;
-                // An empty saved token triggers authorizeToken and then getAccessToken, in that
-                // order, through MiscHelper.InvokeIfRequired on the control.
-                if (token == "")
-                {
-                    MiscHelper.InvokeIfRequired(controlForThreading, delegate
-                    {
-                        oauth.authorizeToken();
-                        oauth.getAccessToken();
-                    });
+                var usesSavedToken = token != "";
+                // An empty saved token means that the user has to authorize first.
+                if (!usesSavedToken)
+                {
+                    Authorize(oauth, controlForThreading);
                 }
                 else
                 {
@@ -120,10 +174,7 @@
 
 
 
-                // The access token is placed into the endpoint's query string through the {0}
-                // placeholder.
-                var linkToSend = String.Format(url, oauth.Token);
-
+                // Built once, so that a second send carries exactly the same share.
                 var sendForm = new
                 {
                     comment = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "SOCIAL_NETWORKING"), "PHRASES"), "FB_GREAT_STRATEGY"), "TEXT", "***") + " " + toSend,
@@ -135,15 +186,30 @@
                     visibility = new { code = "connections-only" }
                 };
 
-                // _success and the success message are set only after the POST call returns. An
-                // exception from it, or from any step above, skips both and leaves _success false.
-                oauth.APIWebRequest("POST", linkToSend, sendForm);
+                // _success and the success message are set only after a POST call returns. An
+                // exception that is not recovered from here, or one from any step above, skips
+                // both and leaves _success false.
+                try
+                {
+                    PostShare(oauth, url, sendForm);
+                }
+                catch (Exception e) when (usesSavedToken && IsUnauthorized(e))
+                {
+                    // The saved token was refused, so nothing has been posted yet. Forget it
+                    // before authorizing, so that a newly stored token is not overwritten.
+                    ResetUserAccess(socialSettings);
+                    renewingAccess = true;
+                    oauth = new oAuthLinkedIn();
+                    Authorize(oauth, controlForThreading);
+                    renewingAccess = false;
+                    PostShare(oauth, url, sendForm);
+                }
                 _success = true;
                 _message = SuccessMessage;
             }
             catch (Exception e)
             {
-                _message = ProcessError(e, socialSettings);
+                _message = ProcessError(e, socialSettings, renewingAccess);
             }
         }
     }
